When a patient's latest card has an empty or space-only insurance ID, or the title, prefix word or name affix is empty or only spaces, the plan's patient record carries blank attributes. Patient data that is blank should be treated as missing, so readers never see an empty insurance ID.

The Patient constructor copies `MembershipID` whenever a latest card exists and its type is not `KVKCardType.Unknown`. The comment there relies on `versichertenId` being null to keep the `egk` attribute out of the XML, but nothing checks the ID itself. `XmlSerializer` omits an attribute only for a null string; for an empty string it writes the attribute with an empty value. `Title`, `VorsatzWort` and `NameAffix` are also copied as they are, so they have the same gap.

With a card of a known type and a `MembershipID` of "", the present code stores "" and the output contains `egk=""`. With the new code the field is null and the attribute is absent. A `Title` of "  " is written today as an attribute holding two spaces, and it also becomes null. A `Title` of "Dr." passes through unchanged in both cases.

`BMPlan` already sets `Title`, `VorsatzWort` and `NamensZusatz` to null when they are empty, but that check lets spaces through, and a patient record used without a plan probably never reaches it. I therefore prefer to normalise where the values are copied from the `Patient`, with one small private helper for all four fields. I do not put this into the property setters, because they also serve deserialisation, and a record read from XML should keep exactly what it contained. The helper does not trim values that have content, since that would alter real data. `birthDate` stays a plain copy, because leaving it out is a different decision from dropping an optional name part.

Callers of the constructor can now get null where they got an empty or blank string. That still has to be checked for code that dereferences these properties, although a null from the `Patient` could already arrive there. Tests should pin down null, "", spaces only and a normal value for each of the four fields, and should check that the serialised XML has no `egk` attribute for a blank ID.

@@ -45,10 +45,10 @@
                 this.nachName               = patientToUse.Name ;
                 // The insurance ID is copied only from a latest card that exists and whose type is
                 // not Unknown. Otherwise versichertenId stays null, and because it is a null
-                // string, no egk attribute is written.
+                // string, no egk attribute is written. A blank ID on the card counts as missing.
                 var lastKvk = patientToUse.GetLatestKvk();
                 if((lastKvk != null) && (lastKvk.CardType != KVKCardType.Unknown))
-                    this.versichertenId     = lastKvk.MembershipID; 
+                    this.versichertenId     = BlankToNull(lastKvk.MembershipID);
 
                 this.birthDate              = patientToUse.BirthDateUltraShortString; 
                 // Unknown gender skips the mapping and leaves sex at None. Any GenderDef value the
@@ -76,10 +76,19 @@
                             break;
                     }
                 }
-                this.title                  = patientToUse.Title;
-                this.vorsatzWort            = patientToUse.VorsatzWort;
-                this.namensZusatz           = patientToUse.NameAffix;
+                this.title                  = BlankToNull(patientToUse.Title);
+                this.vorsatzWort            = BlankToNull(patientToUse.VorsatzWort);
+                this.namensZusatz           = BlankToNull(patientToUse.NameAffix);
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer omits an attribute only for a null string, so empty or space-only values
+        /// become null. Any other value is returned unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         [XmlAttribute(AttributeName="g")]
